The text screen never shows a quiz's picture. While a workshop box is open, its question and options are printed, but the image the quiz displays beside them does not appear, so the screen and the tests cannot tell which picture goes with a question. The screen should list every sprite on screen, not only the car's and the turbo's, and keep the current turbo line as it reads today.

Screen prints the car line with its sprite, then a single special case: if the turbo is active in the hierarchy, a line "turbo sprite " followed by its sprite name. Nothing else with a SpriteRenderer is reported. Yet each quiz box built in Quiz has a child named "imagem" with its own SpriteRenderer, and the quiz probably sets a sprite on it for each question. When a player opens a workshop the picture is part of what they see, but the text screen drops it entirely. The cause is simply that the sprite reporting was written for the turbo alone rather than for whatever is visible.

Instead of adding a second special case for the quiz images, which would mean walking the quizzes array and checking each imagem's activeInHierarchy, I want to generalise the turbo line into a loop over Engine.objects. Screen already walks that list for Text components, in creation order and filtered by activeInHierarchy, so doing the same for SpriteRenderer keeps one rule for what counts as on screen. An inactive quiz box hides its picture for free because its child is not active in the hierarchy, just as a hidden turbo is skipped today. The car is excluded because its sprite is already on the first line.

The output for the turbo must stay exactly as it is. Its object is named "turbo", so the generic form of the object's name followed by " sprite " and Sprite of the object gives the very same "turbo sprite ..." text, and it stays right after the car line and before the camera line. The car is created first and the turbo right after it, and the quiz boxes come later, so the turbo line still comes first and any picture lines follow it. Sprite already prints "none" for a renderer without a sprite, so a question with no picture shows "imagem sprite none" rather than being silently absent, which is consistent with how the turbo would be shown.

For an example: at the start, with the turbo hidden and no box open, the screen has no sprite lines besides the car today and still has none. Once the turbo is unlocked, today the screen shows "turbo sprite turbo_off" and it still does. With the chassis box open, today nothing mentions its picture; with the loop a line "imagem sprite " plus the current sprite name, or "none", appears after the turbo line and before the camera line. Entrances, the camera object, the exit and the colour box carry no SpriteRenderer, so they add nothing.

A test should pin down that opening a workshop adds exactly one imagem sprite line, that closing it removes the line, and that the turbo line keeps its wording and place. Click and Buttons are untouched.

@@ -150,8 +150,12 @@
 		// Invariant culture keeps the decimal point a dot whatever the machine's locale.
 		screen.AppendLine (string.Format (CultureInfo.InvariantCulture, "car ({0:0.00}, {1:0.00}) heading {2} sprite {3} speed {4:0.00}",
 			p.x, p.y, car.transform.localRotation.eulerAngles.z, Sprite (car), car.GetComponent<MovimentaCarro> ().speed));
-		if (turbo.activeInHierarchy) {
-			screen.AppendLine ("turbo sprite " + Sprite (turbo));
+		// Every sprite on an active object besides the car's own, which is on the line above: the
+		// turbo once it is unlocked and, while a quiz box is open, that quiz's picture.
+		foreach (GameObject obj in Engine.objects.Where (o => o.activeInHierarchy && o != car)) {
+			if (obj.GetComponent<SpriteRenderer> () != null) {
+				screen.AppendLine (obj.name + " sprite " + Sprite (obj));
+			}
 		}
 		p = cam.transform.position;
 		screen.AppendLine (string.Format (CultureInfo.InvariantCulture, "camera ({0:0.00}, {1:0.00})", p.x, p.y));
